The forced-update tests hide what they check under setup and plumbing. Each test repeats the RunForm call. The failed-download test wires up its own trace listener, synchronized writer, lock and try/finally cleanup. It also reads the wizard's active page and clicks Close through long reflection and form.Invoke one-liners. A new test for another page or button would copy all of that again. I want the test bodies to read as the scenario they check, with that plumbing written once in the test class. Every existing assertion, timeout and the order of cleanup must stay exactly as they are.

Both tests start the form the same way. Each declares a `ForcedUpdateForm form`, calls `InstallServiceFixture.RunForm(() => new ForcedUpdateForm(parameters), out form)` and keeps the returned thread. The second test also carries a good deal of inline machinery. It creates a `StringWriter` in a `using` and wraps it with `TextWriter.Synchronized`. It builds a `TextWriterTraceListener` around that wrapper and a `failures` lambda that locks the wrapper and counts regex matches. It registers the listener after `env.Prepare`, runs the body inside a try, and in the finally removes and disposes the listener.

On top of that, it checks the active wizard page and clicks the Close handler through one-liners. Those lines nest `form.Invoke`, `Field`, a cast to `WUL.Ctrls.GWizardControl` and `GetMethod(...).Invoke(...)`. The thing actually being asserted, "the info page shows" or "Close was pressed", is hard to see in them.

This is duplication, and more of it is coming. The form has other pages and other handlers, so any further test will need the same way to ask "which page is active" and "press this button". Today that means copying the cross-thread reflection expressions. The trace capture is the same story: a test that wants to count retries or other trace lines would have to rebuild the listener, the synchronized writer and the cleanup by hand. Getting that cleanup wrong leaves a listener in the global `Trace.Listeners` collection, and it would leak into every later test.

I plan a small set of private static helpers next to `Field`, plus one nested disposable class. `Start(parameters, out form)` wraps the `RunForm` call and passes the form out exactly as it does now. The lambda captures only `parameters`, which is an ordinary parameter, so the capture is legal. `ActivePageIs(form, page)` performs the same `form.Invoke` of a `Func<bool>`. Inside it, the same comparison of the `pageControl` wizard's `ActivePage` with the named field happens on the form's thread. `Click(form, handler)` performs the same `form.Invoke` of an `Action` that reflects the non-public instance handler and calls it with `null` and `EventArgs.Empty`. The comment about controls belonging to the form's thread moves into `ActivePageIs`, and the comment about what `RunForm` returns moves into `Start`, so neither comment ends up next to code it no longer describes.

For tracing, a nested `TraceCapture` owns the `StringWriter`, the synchronized wrapper and the listener. It adds the listener when it is constructed. `Count(pattern)` takes the lock on the synchronized writer and returns `Regex.Matches(log.ToString(), pattern).Count`, as the lambda does today. `Dispose` removes the listener, disposes it and then disposes the log. That is the same order the current finally block followed by the outer `using` produces. Closing the `StringWriter` twice is harmless, as it already is now.

I considered giving `InstallServiceFixture` these helpers instead. The page and button names are private to `ForcedUpdateForm`, though, and `Field` already lives in this class, so keeping everything here puts the reflection in one file. I also considered a base test class, but with only two tests that is more structure than the problem needs.

Timing deserves care in the second test. Today the listener is registered only after `env.Prepare` has run. If I opened the capture in the outer `using` beside `env`, it would start listening before `Package` and `Prepare`. The pattern probably never matches anything those calls emit, but I would rather not rely on that. So the capture's `using` block goes exactly where `Trace.Listeners.Add(listener); try {` stood, after `Prepare`, and the `failures` lambda is defined inside that block. As a bonus, the body keeps its current indentation, and the `using` reproduces the try/finally semantics precisely.

Now take an example. Under the current lines, when both download attempts against port 1 have failed, the log contains two lines naming ForcedUpdate.OnDownloadFileComplete, so `failures()` returns 2. The first wait sees `2 >= 2` and passes, and the final `Assert.Equal(2, failures())` holds. Under the new lines, `trace.Count("ForcedUpdate.OnDownloadFileComplete")` scans the same log with the same pattern under the same lock, so it also returns 2. The dot in the pattern stays a regex wildcard, as before.

A second example. Once the info page is showing, the current predicate invokes onto the form's thread and compares `ActivePage` with `Field(form, "InforPage")`, giving true. `ActivePageIs(form, "InforPage")` runs that same comparison inside the same `form.Invoke`, so it also gives true. The 10000 ms timeout passed to `WaitFor` stays with the caller. `Click(form, "btnClose_Click")` reaches the same handler by the same binding flags. Because the call still goes through `form.Invoke`, the handler runs on the UI thread, the form closes, and `thread.Join(10000)` behaves as before.

Nothing leaves the test file. The test names and the `Field` signature stay, and every assertion, count and timeout is untouched; only the wiring around them moves. `System.Text.RegularExpressions`, `System.IO` and `System.Diagnostics` are all still used by the helpers, so the imports need no change. In the first test, only the start-up lines change. As before, that test passes the thread to `AssertModAAndModBInstalledAndAppRelaunched`.

@@ -23,6 +23,54 @@
             return typeof(ForcedUpdateForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        // RunForm returns the form's thread and hands out the form through its out parameter.
+        private static Thread Start(DisplayParameters parameters, out ForcedUpdateForm form)
+        {
+            return InstallServiceFixture.RunForm(() => new ForcedUpdateForm(parameters), out form);
+        }
+
+        // The controls belong to the form's thread, so the active page is compared inside
+        // form.Invoke.
+        private static bool ActivePageIs(ForcedUpdateForm form, string page)
+        {
+            return (bool)form.Invoke(new Func<bool>(() =>
+                ((WUL.Ctrls.GWizardControl)Field(form, "pageControl")).ActivePage == Field(form, page)));
+        }
+
+        // Calls a private click handler on the form's thread, as a button press would.
+        private static void Click(ForcedUpdateForm form, string handler)
+        {
+            form.Invoke(new Action(() => typeof(ForcedUpdateForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty })));
+        }
+
+        // Captures Trace output while alive. Trace lines come from several threads: the listener
+        // writes through a synchronized writer, and Count reads the log under the same lock.
+        private sealed class TraceCapture : IDisposable
+        {
+            private readonly StringWriter log = new StringWriter();
+            private readonly TextWriter synced;
+            private readonly TextWriterTraceListener listener;
+
+            public TraceCapture()
+            {
+                synced = TextWriter.Synchronized(log);
+                listener = new TextWriterTraceListener(synced);
+                Trace.Listeners.Add(listener);
+            }
+
+            public int Count(string pattern)
+            {
+                lock (synced) { return Regex.Matches(log.ToString(), pattern).Count; }
+            }
+
+            public void Dispose()
+            {
+                Trace.Listeners.Remove(listener);
+                listener.Dispose();
+                log.Dispose();
+            }
+        }
+
         [Fact]
         public void DownloadsClosesTheAppInstallsRelaunchesAndCloses()
         {
@@ -35,9 +83,7 @@
                     InstallServiceFixture.Module("modB", server.Add("/modB.sh", b), b));
 
                 ForcedUpdateForm form;
-                // RunForm returns the form's thread and hands out the form through its out
-                // parameter.
-                Thread thread = InstallServiceFixture.RunForm(() => new ForcedUpdateForm(parameters), out form);
+                Thread thread = Start(parameters, out form);
 
                 env.AssertModAAndModBInstalledAndAppRelaunched(thread);
             }
@@ -47,33 +93,24 @@
         public void AFailedDownloadIsRetriedOnceThenTheInfoPageShows()
         {
             using (var env = new InstallServiceFixture())
-            using (var log = new StringWriter())
             {
-                // Trace lines come from several threads: the listener writes through a
-                // synchronized writer, and the test reads the log under the same lock.
-                TextWriter synced = TextWriter.Synchronized(log);
-                var listener = new TextWriterTraceListener(synced);
-                // Counts the trace lines that name ForcedUpdate.OnDownloadFileComplete, one per
-                // failed download.
-                Func<int> failures = () => { lock (synced) { return Regex.Matches(log.ToString(), "ForcedUpdate.OnDownloadFileComplete").Count; } };
                 byte[] a = env.Package("modA", 0);
                 // Port 1 refuses connections, so every attempt fails.
                 DisplayParameters parameters = env.Prepare(true, InstallServiceFixture.Module("modA", "http://127.0.0.1:1/modA.sh", a));
-                Trace.Listeners.Add(listener);
-                try
+                using (var trace = new TraceCapture())
                 {
+                    // Counts the trace lines that name ForcedUpdate.OnDownloadFileComplete, one per
+                    // failed download.
+                    Func<int> failures = () => trace.Count("ForcedUpdate.OnDownloadFileComplete");
                     ForcedUpdateForm form;
-                    Thread thread = InstallServiceFixture.RunForm(() => new ForcedUpdateForm(parameters), out form);
+                    Thread thread = Start(parameters, out form);
 
                     // The first failure and its one retry, then the info page.
                     Assert.True(InstallServiceFixture.WaitFor(() => failures() >= 2, 30000), "the failed download was not retried");
-                    // The controls belong to the form's thread, so the active page is compared
-                    // inside form.Invoke.
-                    Assert.True(InstallServiceFixture.WaitFor(() => (bool)form.Invoke(new Func<bool>(() =>
-                        ((WUL.Ctrls.GWizardControl)Field(form, "pageControl")).ActivePage == Field(form, "InforPage"))), 10000));
+                    Assert.True(InstallServiceFixture.WaitFor(() => ActivePageIs(form, "InforPage"), 10000));
 
                     // Close relaunches the app with -ForcedUpdate.
-                    form.Invoke(new Action(() => typeof(ForcedUpdateForm).GetMethod("btnClose_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty })));
+                    Click(form, "btnClose_Click");
                     // The form's thread ends once the form has closed.
                     Assert.True(thread.Join(10000));
                     Assert.True(InstallServiceFixture.WaitFor(() => env.Traces().Length == 1, 10000));
@@ -83,11 +120,6 @@
                     // Still two: no further retry happened after the info page appeared.
                     Assert.Equal(2, failures());
                 }
-                finally
-                {
-                    Trace.Listeners.Remove(listener);
-                    listener.Dispose();
-                }
             }
         }
     }
